Creating an XLCommentShape from just a text, or from a text and a position, always throws an ArgumentException, because the "no size" value of -1 is handed to a rectangle that refuses negative sizes. An empty Rect fails the same way.

All of these should give a usable shape. When no size is given (-1, or NaN as elsewhere in WPF), width or height should be zero and the position kept; an empty Rect should mean position 0,0 and zero size. Any other negative size must still be rejected with an ArgumentException, now one naming the offending argument. The documentation should say so.

Two of the public constructors cannot succeed at all. The one taking only a text chains to the five-argument constructor with 0, 0, -1, -1, and the one taking a text and integer coordinates chains with x, y, -1, -1. The five-argument constructor then runs new Rect(x, y, width, height) as its first statement. The WPF Rect constructor throws an ArgumentException as soon as width or height is below zero, so neither shorter form ever gets as far as setting the text.

The intent of -1 is clear enough: the caller has not given a size. Nothing translates that marker before it reaches Rect, though. Calls elsewhere in the program pass a sheet and a text, which is a different constructor, and that probably explains how the two broken forms can sit here without disturbing anything. For a user of the library, they are the most natural way to make a comment shape, so they need to work.

The constructor taking a Rect has a related hole. Rect.Empty is a legitimate value of the type, but its X and Y are positive infinity and its Width and Height are negative infinity. Unpacking those four numbers and building a new Rect from them throws as well. An ordinary Rect can never hold a negative width or height, so Empty is the only Rect value that fails this way.

I have to decide what an unspecified size becomes. I settle on zero, with the position kept. Init sets TextToFit to true, so the shape already asks to be sized by its text, and a zero extent is the honest way to say that no size was chosen. A fixed default box is the alternative, but that means inventing a width and a height, and a unit for them, which nothing in these constructors supports. A caller reading Rectangle back could not tell such numbers from a deliberate choice either.

Dropping the -1 and passing 0, 0 from the two short constructors would be a smaller fix, but it leaves the five-argument form unable to take a partial size. Somebody who wants a fixed width and no particular height would reasonably pass 200 and -1, following the convention the short constructors already use, and would still get an exception. Translating the marker inside the five-argument constructor covers every route, because the other three public forms chain to it.

NaN needs a decision too. Rect only checks for values below zero, and a comparison with NaN is false, so today a NaN width goes straight into the rectangle and can spoil any later arithmetic on it. In WPF, NaN is the usual way to write an automatic size, so I treat it exactly like -1. This is a change for anyone passing NaN, but what they have now is a rectangle with no usable extent, and the new meaning is the one they most likely had in mind.

Other negative values stay errors. Clamping -5 to zero would hide a miscalculation in the caller, and that is worse than an exception. I throw an ArgumentOutOfRangeException carrying the parameter name and the actual value. It derives from ArgumentException, so a caller who catches the exception Rect raises today still catches this one, while the message now says which dimension is wrong. If both are bad, width is reported, since it is evaluated first.

Some concrete values make the difference plain. With new XLCommentShape("note", 10, 20), the present code evaluates new Rect(10, 20, -1, -1) and throws. Under the new code both sizes are translated to 0, Rectangle is assigned new Rect(10, 20, 0, 0), and the text is then set. With "note", 10, 20, 200, -1 the present code throws too, whereas the new code assigns a rectangle at 10, 20 that is 200 wide and has zero height. With -5 as the width, both versions throw, but only the new one points at width.

For the Rect constructor I keep the chaining and choose the four arguments according to rc.IsEmpty: 0 and 0 for the position, and the unspecified size for both dimensions. Testing IsEmpty is better than letting the size translation accept negative infinity, because the infinite X and Y have to be replaced as well. A zero-sized Rect is not empty in this sense, since IsEmpty is true only for a negative width, so new Rect(5, 5, 0, 0) keeps its position as it does now.

I leave positive infinity and non-finite coordinates alone. They pass through today without an exception, and rejecting them is a separate decision that has nothing to do with a missing size. Ordinary non-negative sizes come back from the translation untouched, so a call that gives 100 by 50 yields the same rectangle as before. The constructor signatures stay as they are, which means existing source and compiled callers bind to them as they do now.

One thing still has to be checked outside these constructors: how the code that writes a comment's anchor treats a rectangle of zero extent. The shapes made from a sheet and a text probably begin without a size as well, so I expect the case to be handled already. It is worth saving a workbook with such a comment and opening it once to confirm.

Tests should pin down the text-only form giving a rectangle at 0, 0 with zero size, the integer form keeping 10 and 20, and the mixed case of 200 and -1. NaN in either dimension should give zero there, and Rect.Empty should match the text-only result. Two more should assert an ArgumentOutOfRangeException with ParamName equal to width and to height for -5, and a last one should confirm that an ordinary 100 by 50 rectangle comes back unchanged through both the Rect and the five-argument constructors.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
@@ -16,8 +17,11 @@
 		/// <param name="text">Text of the shape.</param>
 		/// <param name="x">X-coordinate of the upper left corner of the shape.</param>
 		/// <param name="y">Y-coordinate of the upper left corner of the shape.</param>
+		/// <remarks>
+		/// The size of the shape is not specified: width and height of its rectangle are zero.
+		/// </remarks>
 		public XLCommentShape(string text, int x, int y)
-			: this(text, x, y, -1, -1)
+			: this(text, x, y, UnspecifiedSize, UnspecifiedSize)
 		{
 		}
 
@@ -27,11 +31,17 @@
 		/// <param name="text">Text of the shape.</param>
 		/// <param name="x">X-coordinate of the upper left corner of the shape.</param>
 		/// <param name="y">Y-coordinate of the upper left corner of the shape.</param>
-		/// <param name="width">Width of the shape.</param>
-		/// <param name="height">Height of the shape.</param>
+		/// <param name="width">Width of the shape, -1 or NaN if it is not specified.</param>
+		/// <param name="height">Height of the shape, -1 or NaN if it is not specified.</param>
+		/// <remarks>
+		/// A width or height that is not specified is zero in the rectangle of the shape.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The width or height is negative and is not -1.
+		/// </exception>
 		public XLCommentShape(string text, double x, double y, double width, double height)
 		{
-			Rectangle = new Rect(x, y, width, height);
+			Rectangle = new Rect(x, y, ToRectangleSize(width, "width"), ToRectangleSize(height, "height"));
 			Text = text;
 			Init();
 		}
@@ -41,8 +51,16 @@
 		/// </summary>
 		/// <param name="text">Text of the shape.</param>
 		/// <param name="rc">Rectangle of the shape</param>
+		/// <remarks>
+		/// An empty rectangle specifies neither position nor size:
+		/// the shape is placed at the origin, with zero width and height.
+		/// </remarks>
 		public XLCommentShape(string text, Rect rc)
-			: this(text, rc.X, rc.Y, rc.Width, rc.Height)
+			: this(text,
+				rc.IsEmpty ? 0 : rc.X,
+				rc.IsEmpty ? 0 : rc.Y,
+				rc.IsEmpty ? UnspecifiedSize : rc.Width,
+				rc.IsEmpty ? UnspecifiedSize : rc.Height)
 		{
 		}
 
@@ -50,8 +68,12 @@
 		/// Creates a new instance of the XLCommentShape class.
 		/// </summary>
 		/// <param name="text">Text of the shape.</param>
+		/// <remarks>
+		/// The shape is placed at the origin and its size is not specified:
+		/// width and height of its rectangle are zero.
+		/// </remarks>
 		public XLCommentShape(string text)
-			: this(text, 0, 0, -1, -1)
+			: this(text, 0, 0, UnspecifiedSize, UnspecifiedSize)
 		{
 		}
 
@@ -70,6 +92,32 @@
 
 			TextToFit = true;
 			Visible = false;
+		}
+
+		/// <summary>
+		/// Width or height passed when the size of the shape is not specified.
+		/// </summary>
+		private const double UnspecifiedSize = -1;
+
+		/// <summary>
+		/// Converts a requested width or height to a value that a rectangle accepts.
+		/// </summary>
+		/// <param name="size">Requested size, -1 or NaN if it is not specified.</param>
+		/// <param name="paramName">Name of the argument that holds the size.</param>
+		/// <returns>The requested size, or zero if it is not specified.</returns>
+		private static double ToRectangleSize(double size, string paramName)
+		{
+			if (double.IsNaN(size) || size == UnspecifiedSize)
+			{
+				// Rect does not accept negative sizes
+				return 0;
+			}
+			if (size < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, size,
+					"Size of the shape must not be negative, except -1 if it is not specified.");
+			}
+			return size;
 		}
 
 		#region implementation
